The locate-point dialog can only propose a bare number as the new point's name. Anyone who names points with a lead such as "P" has to retype it every time, and because such a name is not purely digits the document's counter never follows, so the same number is proposed again.

Let calling code set an optional PointNamePrefix before showing the dialog. The proposed name should then carry that prefix, and accepting a prefixed number should raise the counter just as a plain number does. With no prefix set, proposals and counting must stay as they are.

When the dialog loads, it fills the name box with the document's PointNumberCounter plus one, converted to text, and nothing else. On OK it walks every character of PointName and clears isNumber at the first one outside '0' to '9'. The counter is only touched when that test survives, int.TryParse succeeds, and the parsed value is greater than the present counter. So the proposal and the counting both assume that a point name is a bare number.

That assumption breaks down for lettered names. Take a counter of 41. The dialog proposes "42", and the user changes it to "P42". The first character is 'P', isNumber becomes false, and the counter stays at 41. The next time the dialog loads with the same document it proposes "42" again, unless something else has moved the counter, so the user has to add the letter again and also work out the next free number by hand.

With a prefix of "P" and the same counter of 41, the load handler will propose "P42". Accepting it strips the "P", leaves "42" for the digit test, and raises the counter to 42, so the next dialog with that prefix proposes "P43". If the user types "P105" instead, the counter goes to 105. If the user types "P7", the parsed 7 is not greater than 41 and the counter stays put, which is the same only-upwards rule that plain numbers have now.

I considered having the dialog work out the prefix itself, by taking the trailing digits of whatever name was accepted. That would need no cooperation from callers, but it would also read a number into names that were never part of a sequence: something like "BM2024" would push the counter to 2024, and since the counter is only ever raised here, this dialog would offer no way back. An explicit prefix means the counter moves only when the name is a plain number or follows the pattern the calling command asked for.

A property fits better than another constructor argument. The dialog already exposes PointName and Description as public properties, and the prefix is optional, so existing construction can stay exactly as written. The locate-point command builds the dialog with a document, an angle, a distance and a flag, then reads PointName, Description, Angle and Distance from it. None of that changes, and until the command sets a prefix its users get the same proposals as today. Because the prefix is used when the form loads, it has to be set before the dialog is shown, and the property's comment should say so.

PointName is trimmed when it is read, and that matters for the prefix. If a caller passed " P", the box would show " P42" but the name read back would be "P42", which no longer begins with the stored prefix, and the counter would silently stop following. I therefore drop leading white space when the prefix is set. Trailing white space stays, because "P 42" is a reasonable name and a prefix of "P " matches it correctly. A null prefix becomes an empty one, so a caller can clear it without a special case at load or on OK.

I compare the prefix without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. Somebody who types "p50" under a prefix of "P" almost certainly means number 50 in the same series. Only the counting is affected: the name itself is still returned as typed. A name that does not begin with the prefix goes through the digit test whole, so replacing the proposal with a plain "105" still raises a counter of 41 to 105.

Stripping introduces one new case. The current comment can say that an empty name has already been rejected, but a name consisting only of the prefix leaves an empty remainder, and a loop over no characters would report it as numeric. TryParse would refuse it anyway, yet I would rather have isNumber start out false when there is nothing left, so the flag means what it says. The name "P" alone is still accepted and leaves the counter as it was. That comment has to be reworded, along with the opening summary and the note beside the proposal.

A prefix ending in a digit is allowed but slightly ambiguous. With "1" as the prefix and a counter of 41 the proposal is "142", and stripping gives back 42, so the round trip works. A user who types "1050" meaning a plain number would be counted as 50. Forbidding digits would also rule out sensible prefixes such as "10-", so I leave that choice to the caller.

Tests should pin down the unprefixed path first: a counter of 41 proposes "42", "105" raises it, and "7" or "P42" leaves it alone. With prefix "P" they should cover the proposal "P42", counting from "P105", "p105" and plain "105", and no movement for "P7", "P" and "P4a". A null prefix should behave like none, and " P" like "P". A digit string too long for an int should leave the counter unchanged with or without the prefix.

@@ -2,9 +2,10 @@
  * A modal dialog that collects a new point's name, description, angle or azimuth, and distance,
  * using a graph document and its settings. The constructor stores the caller's initial angle,
  * distance and azimuth flag, and the Load handler copies them into the controls and proposes the
- * document's next point number as the name. On OK the inputs are checked, the document's point
- * counter may be raised to match a numeric name, and the results are written to the public
- * properties before the dialog closes.
+ * document's next point number as the name, after the optional PointNamePrefix. On OK the inputs
+ * are checked, the document's point counter may be raised to match a name that is numeric once
+ * that prefix is removed, and the results are written to the public properties before the dialog
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,7 @@
         private Label label3;
         private Janus.Windows.EditControls.UIButton buttonOk;
         private Janus.Windows.EditControls.UIButton buttonCancel;
+        private string pointNamePrefix = "";
 
         public CPGraphDoc GraphDoc { get; set; }
         public CPAngle Angle { get; set; }
@@ -46,6 +48,17 @@
             // given.
             get { return editName.Text.Trim(); }
             set { editName.Text = value; }
+        }
+        /// <summary>
+        /// Optional text placed before the proposed point number, such as "P" for "P42". It is used
+        /// when the form loads, so it must be set before the dialog is shown.
+        /// </summary>
+        public string PointNamePrefix
+        {
+            get { return pointNamePrefix; }
+            // PointName is read trimmed, so a prefix with leading white space would never match
+            // the name again. Trailing white space is kept, which allows "P 42".
+            set { pointNamePrefix = (value ?? "").TrimStart(); }
         }
         public string Description { get; set; }
         /// <summary>
@@ -85,14 +98,29 @@
 
         #region Métodos Private
         /// <summary>
+        /// Retorna o nome do ponto sem o prefixo definido em PointNamePrefix
+        /// </summary>
+        /// <param name="name">Nome do ponto</param>
+        /// <returns>O nome sem o prefixo, ou o nome inteiro se não começar com ele</returns>
+        private string RemoveNamePrefix(string name)
+        {
+
+            if (name.StartsWith(pointNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(pointNamePrefix.Length);
+
+            return name;
+
+        }
+
+        /// <summary>
         /// Inicializa o form
         /// </summary>
         private void DlgLocatePoint_Load(object sender, EventArgs e)
         {
 
-            // Proposes the number after the document's counter; for example, a counter of 41 gives
-            // "42".
-            editName.Text = PointName = (GraphDoc.PointNumberCounter + 1).ToString();
+            // Proposes the number after the document's counter, preceded by the prefix if there is
+            // one; for example, a counter of 41 gives "42", or "P42" with the prefix "P".
+            editName.Text = PointName = PointNamePrefix + (GraphDoc.PointNumberCounter + 1).ToString();
             editDescription.Text = Description = "";
             // Sets the display to LinearPrecision decimals, so 3 gives "0.000", in place of the
             // designer's "0.000 m".
@@ -141,12 +169,14 @@
             }
 
             // Atualiza o contador
-            bool isNumber = true;
-            // Counts the name as numeric only if every character is an ASCII digit, which rules
-            // out signs and decimal points; the empty name was already rejected above.
-            for (int i = 0; i < PointName.Length; i++)
-            {
-                if (PointName[i] < '0' || PointName[i] > '9')
+            string numberPart = RemoveNamePrefix(PointName);
+            // A name made only of the prefix leaves nothing to count.
+            bool isNumber = numberPart.Length > 0;
+            // Counts the name as numeric only if every character after the prefix is an ASCII
+            // digit, which rules out signs and decimal points.
+            for (int i = 0; i < numberPart.Length; i++)
+            {
+                if (numberPart[i] < '0' || numberPart[i] > '9')
                 {
                     isNumber = false;
                     break;
@@ -159,7 +189,7 @@
                 // The counter is only raised, never lowered. With a counter of 41, "105" sets it
                 // to 105 and "7" leaves it at 41. A digit string too large for an int fails
                 // TryParse and leaves the counter unchanged.
-                if (int.TryParse(PointName, out value) && value > GraphDoc.PointNumberCounter)
+                if (int.TryParse(numberPart, out value) && value > GraphDoc.PointNumberCounter)
                 {
                     GraphDoc.PointNumberCounter = value;
                 }
